The task-confirm table has no index besides its GUID key. The WCS confirmation flow finds rows by the task they answer, by wave detail and by pick number, and always within one warehouse. Every such lookup now scans the whole table, and the table keeps growing. I want the model to declare indexes for these lookups so that migrations create them.

Right now the configuration sets exactly one structural element, the primary key on GUID. Everything else is a Property call followed by a HasColumnName, bare except for IsRequired on GUID, while CREATED_DATE and UPDATED_DATE get only the HasColumnName. The comment above the ID property says this openly: ID, TASK_ID, WAVE_DTL_ID and the other identifier-like fields get no key, index or foreign-key setting. So a query such as "confirmations for warehouse W and task T" has nothing to use but the GUID key, which it never filters on. That is the gap. It belongs in this map, because this is where the model states the table's shape. Adding the indexes by hand on the database would leave the model and the migrations out of step.

I am declaring the indexes with HasIndex on anonymous composite keys, each led by WH_ID. The warehouse is the scope of every operational query in a WMS, and a leading WH_ID column also serves queries that filter on the warehouse alone. There are three of them: (WH_ID, TASK_ID), (WH_ID, WAVE_DTL_ID) and (WH_ID, PICK_NO). These match the three ways a confirmation is probably reached: from the WCS task, from the wave detail and from the pick list. I am not making any of them unique. Nothing in this map guarantees one confirmation per task or per pick, and a unique index would turn existing data into migration failures. I am also not naming the indexes. That keeps the call free of version-specific naming APIs, and EF Core's convention name, built from the table and column names, is stable because every column name is already pinned by HasColumnName. The index block sits directly under the primary key, so all of the table's structure is read in one place.

Take a lookup with WH_ID 'W01' and TASK_ID 'T1001'. Today it cannot use any index, so it is a full scan of GARBETRO_WCS_TASK_CONFIRM. With the new model, the next migration creates a non-unique index over WH_ID and TASK_ID, and the same query becomes an index seek. Rows with a null TASK_ID or WAVE_DTL_ID are still allowed, because a non-unique index puts no constraint on nulls.

There is one edge case to watch. If these columns are unbounded strings, a provider can change their store type once they take part in an index. SQL Server, for instance, probably narrows them to a bounded length. The generated migration therefore has to be checked for altered column types, not only for CreateIndex calls, and compared against existing data lengths. The comment above ID becomes false once TASK_ID and WAVE_DTL_ID are indexed, so I am rewriting it to say they are still plain columns with no foreign key, and that their indexes are declared with the key.

A test should build the model and assert three things. The entity has exactly these three indexes with these property lists in this order. None of them is unique. The primary key is still GUID alone.

@@ -24,6 +24,18 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
+            // Indexes
+            // Confirmations are looked up by the WCS task they answer, by the wave detail they
+            // belong to and by pick number, always within one warehouse, so WH_ID leads each
+            // index. Nothing here guarantees one confirmation per task, wave detail or pick, so
+            // none of these indexes is unique. Their names follow EF Core's convention, which is
+            // stable because every column name below is stated explicitly.
+            builder.HasIndex(t => new { t.WH_ID, t.TASK_ID });
+
+            builder.HasIndex(t => new { t.WH_ID, t.WAVE_DTL_ID });
+
+            builder.HasIndex(t => new { t.WH_ID, t.PICK_NO });
+
             // Properties
             builder.Property(t => t.WH_ID);
 
@@ -32,8 +44,9 @@
             builder.Property(t => t.GUID)
                 .IsRequired();
 
-            // ID, TASK_ID, WAVE_DTL_ID and the other identifier-like fields get no key, index or
-            // foreign-key setting in this configuration, so here they are plain columns.
+            // ID, TASK_ID, WAVE_DTL_ID and the other identifier-like fields get no key or
+            // foreign-key setting in this configuration, so here they are plain columns; the
+            // lookup indexes on TASK_ID, WAVE_DTL_ID and PICK_NO are declared with the key above.
             builder.Property(t => t.ID);
 
             builder.Property(t => t.PICK_NO);
